A screen that keeps several child view models attached but shows only one at a time, as with tabs, cannot say so. Every attached child takes on the parent's visibility, so the ones behind the current one also believe they are on screen. The only way to hide a child is to detach it, and a detached child is no longer finalized with its parent. Let a view model keep a child attached while it counts as not visible, bring it back later, attach one hidden from the start, and switch to showing a single child. Existing behaviour must stay as it is.

The parent keeps its attached children in one list, and that list answers two separate questions: who gets finalized along with the parent, and who is told about visibility. The documentation on AddChildViewModel states both in one breath: the child follows this view model's visibility and is finalized with it. There is no state in between, so a child that is owned but currently off screen cannot be expressed.

The consequence shows up in two places. When a child is attached, it is handed _viewVisible straight away, and when the parent's visibility changes, the loop hands every child the same value. With a visible parent holding children A and B, both end up with ViewVisible true, even if the layout only ever shows A. Anything B does on becoming visible, such as refreshing or playing, then runs behind A.

The workaround the present members offer is RemoveChildViewModel, which does mark the child not visible. Its own documentation says that the child is not finalized there, and once the child has left the list, the parent's Finalize no longer finds it. A caller who detaches B merely to hide it therefore takes over the duty of finalizing B if the screen closes in the meantime. That is easy to forget. TVLiveViewModel both removes and adds a child called storage, so swapping children in and out does happen in the program, though whether hiding is the motive there still has to be checked.

I want to separate ownership from visibility. The list stays the record of ownership, and a second set, _suspendedChildViewModels, holds those attached children that should count as not visible. Suspended is then purely a property of the attachment: it belongs to the parent, not to the child, which fits because it is the parent that knows its layout.

The alternative is a flag on the child itself, but the children are typed as IPhxViewModel, and a new interface member would touch every implementer. It would also outlive the attachment: a child suspended under one parent and then moved to another would arrive still hidden for no reason the new parent can see. Keeping the set beside the list, under the same _childLock, avoids both problems.

Another option is to have callers push visibility into the children directly after the parent has done so. That fails the next time the parent disappears and reappears, because the loop would overwrite whatever the caller had set. The decision has to be taken where visibility is passed on, so the loop now passes visible combined with a check that the child is not suspended.

I make that check per child inside the loop instead of filtering the snapshot beforehand. A child's reaction to becoming visible may well cause the parent to suspend a sibling, and a filtered snapshot would still show that sibling. Keeping all children in the loop also means that when the parent goes out of view every child is still told false, suspended or not, as today.

Take the two children again, with the parent visible and A meant to be the one shown. Today, if the parent disappears and reappears, the loop passes false to both and then true to both. Under the new lines, with B suspended, the second pass gives A true and B false. If nothing is suspended, the check is always true for the second operand, and each child receives exactly the value it receives now.

Attaching needs its own answer, because adding a child and suspending it afterwards would briefly report it as visible under a visible parent. That short moment is enough to start a load. So there is a second form of AddChildViewModel taking a suspended argument, which records the suspension in the same lock as the attachment and passes _viewVisible && !suspended. For a visible parent, passing true gives the child false from the outset, and passing false gives it true, as now. I keep the one-argument method as a real method instead of giving it an optional parameter, so code that calls it or passes it as a delegate keeps working; PageBundle, for one, calls it with just an item.

Bringing a child back must respect the parent. ResumeChildViewModel takes the child out of the set and then passes _viewVisible, not a plain true. If the parent is itself off screen, the child stays not visible, and it then receives true from the loop when the parent appears. Suspending or resuming something that is not attached does nothing, which keeps the set a subset of the list, and so does repeating a call that has already taken effect.

Switching tabs is the case that motivates all this, so ShowOnlyChildViewModel covers it directly: it suspends every other attached child and then resumes the chosen one. The order matters. With A showing and B chosen, A is told false before B is told true, so two children that compete for something such as playback do not overlap. If the chosen view model is not attached, nothing happens at all, which is kinder than hiding every child because of a mistaken argument.

The bookkeeping has to follow the list wherever the list shrinks. RemoveChildViewModel drops the suspension together with the child, so a child that is later attached again in the ordinary way follows the parent from the start. Finalize clears the set alongside the list, but only after copying the full list, so suspended children are among those it goes on to finalize. That is the whole point of leaving them attached. The class summary says that visibility is passed on to child view models without qualification, so it needs to mention the exception.

There is one limit to accept. Visibility is passed on through a cast to PhxViewModel, so an IPhxViewModel of some other kind is never told its visibility today and will not be told when it is suspended either. The suspension is recorded but has no effect on it. I also take no lock while telling children about visibility, as the present code does not, because their reactions may come back into the parent.

Tests should pin down a visible parent with two children: after showing only the second, the first is not visible and the second is, and that still holds after the parent disappears and reappears. Further cases are a child attached suspended that never reports a change to visible, one resumed while the parent is hidden that becomes visible only with the parent, one removed while suspended and attached again that follows the parent, and a suspended child that is finalized with its parent. A parent that never suspends anything should give the same sequence of visibility changes as now.

@@ -14,13 +14,17 @@
     /// loaded by the navigation service picks up its <see cref="NavigationContext"/> and
     /// <see cref="NavigationRequest"/> here), passes the route's query parameters as
     /// <see cref="ParameterBundle"/>, then calls Start and <see cref="Initialize"/>. The view
-    /// reports appearing and disappearing (<see cref="ViewVisible"/>, passed on to child view
-    /// models); the navigation service calls <see cref="Finalize"/> once the screen is closed.
+    /// reports appearing and disappearing (<see cref="ViewVisible"/>, passed on to the child view
+    /// models that are not suspended); the navigation service calls <see cref="Finalize"/> once
+    /// the screen is closed.
     /// </summary>
     public partial class PhxViewModel : MvxViewModel, IPhxViewModel
     {
         private readonly object _childLock = new object();
         private readonly List<IPhxViewModel> _childViewModels = new List<IPhxViewModel>();
+
+        // The attached children that count as not visible; always a subset of _childViewModels.
+        private readonly HashSet<IPhxViewModel> _suspendedChildViewModels = new HashSet<IPhxViewModel>();
         private IPhxNavigationService _navigationService;
         private bool _viewVisible;
         private string _navigationTitle;
@@ -179,6 +183,7 @@
             {
                 children = new List<IPhxViewModel>(_childViewModels);
                 _childViewModels.Clear();
+                _suspendedChildViewModels.Clear();
             }
 
             foreach (var child in children)
@@ -216,6 +221,17 @@
         /// <summary>Attaches <paramref name="child"/>: it follows this view model's visibility and is finalized with it.</summary>
         protected void AddChildViewModel(IPhxViewModel child)
         {
+            AddChildViewModel(child, false);
+        }
+
+        /// <summary>
+        /// Attaches <paramref name="child"/>, which is finalized with this view model. When
+        /// <paramref name="suspended"/> is true it counts as not visible until
+        /// <see cref="ResumeChildViewModel"/>; otherwise it follows this view model's visibility.
+        /// A child that is attached already is left as it is.
+        /// </summary>
+        protected void AddChildViewModel(IPhxViewModel child, bool suspended)
+        {
             if (child == null || ReferenceEquals(child, this))
             {
                 return;
@@ -229,9 +245,13 @@
                 }
 
                 _childViewModels.Add(child);
-            }
-
-            (child as PhxViewModel)?.SetViewVisible(_viewVisible);
+                if (suspended)
+                {
+                    _suspendedChildViewModels.Add(child);
+                }
+            }
+
+            (child as PhxViewModel)?.SetViewVisible(_viewVisible && !suspended);
         }
 
         /// <summary>Detaches <paramref name="child"/> (it is not finalized here) and marks it not visible.</summary>
@@ -246,12 +266,86 @@
             lock (_childLock)
             {
                 removed = _childViewModels.Remove(child);
+                _suspendedChildViewModels.Remove(child);
             }
 
             if (removed)
             {
                 (child as PhxViewModel)?.SetViewVisible(false);
             }
+        }
+
+        /// <summary>True while <paramref name="child"/> is attached but suspended.</summary>
+        protected bool IsChildViewModelSuspended(IPhxViewModel child)
+        {
+            lock (_childLock)
+            {
+                return _suspendedChildViewModels.Contains(child);
+            }
+        }
+
+        /// <summary>
+        /// Marks the attached <paramref name="child"/> not visible, whatever this view model's
+        /// visibility, until <see cref="ResumeChildViewModel"/>. It stays attached, so it is still
+        /// finalized with this view model. Does nothing for a view model that is not attached.
+        /// </summary>
+        protected void SuspendChildViewModel(IPhxViewModel child)
+        {
+            lock (_childLock)
+            {
+                if (!_childViewModels.Contains(child) || !_suspendedChildViewModels.Add(child))
+                {
+                    return;
+                }
+            }
+
+            (child as PhxViewModel)?.SetViewVisible(false);
+        }
+
+        /// <summary>
+        /// Lets a suspended <paramref name="child"/> follow this view model's visibility again.
+        /// Does nothing for a child that is not suspended.
+        /// </summary>
+        protected void ResumeChildViewModel(IPhxViewModel child)
+        {
+            lock (_childLock)
+            {
+                if (!_suspendedChildViewModels.Remove(child))
+                {
+                    return;
+                }
+            }
+
+            (child as PhxViewModel)?.SetViewVisible(_viewVisible);
+        }
+
+        /// <summary>
+        /// Suspends every attached child but <paramref name="child"/>, then resumes that one, as
+        /// when switching tabs. Does nothing when <paramref name="child"/> is not attached.
+        /// </summary>
+        protected void ShowOnlyChildViewModel(IPhxViewModel child)
+        {
+            List<IPhxViewModel> attached;
+            lock (_childLock)
+            {
+                if (!_childViewModels.Contains(child))
+                {
+                    return;
+                }
+
+                attached = new List<IPhxViewModel>(_childViewModels);
+            }
+
+            // The others are hidden first, so that no two children are visible during the switch.
+            foreach (var other in attached)
+            {
+                if (!ReferenceEquals(other, child))
+                {
+                    SuspendChildViewModel(other);
+                }
+            }
+
+            ResumeChildViewModel(child);
         }
 
         protected virtual void CloseCommandExecute()
@@ -293,7 +387,8 @@
 
             foreach (var child in children)
             {
-                (child as PhxViewModel)?.SetViewVisible(visible);
+                // Asked for each child in turn: a child's reaction may suspend one of its siblings.
+                (child as PhxViewModel)?.SetViewVisible(visible && !IsChildViewModelSuspended(child));
             }
         }
     }
